The helper grants a special bomb, wizard or rocket idle at most once every 10 real seconds, and that 10 is fixed in the code. A board that wants livelier or calmer idle pieces, such as a tutorial or a busy level, cannot change it. The gap should be configurable when the helper is created, keep 10 seconds as the default, and not break existing callers.

All three public getters go through ShouldShowBlastPowerIdleAction, which keeps one shared timer in nextTimeBlastPowerIdleAction. The first call only arms it at Time.realtimeSinceStartup + 10f. Each later call returns true once the real time passes that mark, and then rearms it with the same + 10f. The literal 10f appears in both places, and the header and inline comments also speak of 10 seconds. So the pacing of special idles is one constant that no caller can reach. The helper is created with a plain new BlastPowerIdleAnimationHelper() in GameBoard, and that call has to keep working unchanged.

I want to set the interval once, when the helper is created, with a constructor that takes an optional intervalSeconds defaulting to 10f. Today's parameterless construction then compiles and behaves exactly as before. I store the value in a readonly field and expose it through a read-only property so a board can check which pacing it got. I considered a settable property. Changing the interval while the timer is armed would only take effect at the next rearm, which makes behaviour harder to reason about, and nothing here needs runtime changes. Each getter could also take an interval argument, but all three share one timer, so a per-call interval would make no sense.

A negative interval is the edge case that matters. The arm check treats any negative nextTimeBlastPowerIdleAction as "not armed". Early in a session, now plus a negative interval could itself be negative, and the timer would keep re-arming and never fire. So I clamp with Mathf.Max(0f, intervalSeconds), and Mathf is already available through UnityEngine. An interval of zero is allowed. The first call still only arms the timer, and after that any call with a strictly later real time returns true, which is a reasonable way to get special idles as often as they are asked for. Both rearm lines use the stored field. The header comment and the two inline comments that hard-code 10 seconds have to be reworded so they stay true.

As an example, take a helper armed at real time 5 and a call at 9.5. Today the mark is 15, so 9.5 > 15 is false and the call returns Key false with "Idle". A helper built with intervalSeconds 4 has its mark at 9. Then 9.5 > 9 is true, it returns a special name, and it rearms at 13.5. With the default, a call at 15.2 still returns true and rearms for 25.2, as the existing comment says.

A test should pin down several things. A default-constructed helper reports an interval of 10. A negative argument reports 0. The first call after construction always returns Key false regardless of the interval. With a short interval, a special idle is granted once the real time passes the armed mark and not before. Because the timer reads Time.realtimeSinceStartup, such a test probably has to wait in real time rather than scale time.

@@ -1,8 +1,8 @@
 /*
  * Chooses idle animation names for bomb, wizard and rocket pieces, granting a special idle at most
- * once per 10 real seconds. All three getters share one timer, so a special idle given to one type
- * uses up the slot for all three. Each returns Key true with a special name, or Key false with
- * "Idle".
+ * once per interval of real seconds (10 by default, or the value given to the constructor). All
+ * three getters share one timer, so a special idle given to one type uses up the slot for all
+ * three. Each returns Key true with a special name, or Key false with "Idle".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +23,38 @@
 	/// </summary>
 	float nextTimeBlastPowerIdleAction = -1f;
 
+	/// <summary>
+	/// Real seconds between special idles, fixed when the helper is created.
+	/// </summary>
+	readonly float blastPowerIdleActionInterval;
+
+	public float BlastPowerIdleActionInterval
+	{
+		get { return blastPowerIdleActionInterval; }
+	}
+
+	/// <summary>
+	/// A negative interval is treated as zero, so the timer can always be armed.
+	/// </summary>
+	public BlastPowerIdleAnimationHelper(float intervalSeconds = 10f)
+	{
+		blastPowerIdleActionInterval = Mathf.Max(0f, intervalSeconds);
+	}
+
     bool ShouldShowBlastPowerIdleAction()
     {
-        // The first call only arms the timer, so nothing special shows in the first 10 seconds.
+        // The first call only arms the timer, so nothing special shows in the first interval.
         if (nextTimeBlastPowerIdleAction < 0f)
         {
-            nextTimeBlastPowerIdleAction = Time.realtimeSinceStartup + 10f;
+            nextTimeBlastPowerIdleAction = Time.realtimeSinceStartup + blastPowerIdleActionInterval;
             return false;
         }
 
-        // Real time ignores Time.timeScale. Example: armed at 5, a call at 15.2 returns true and
-        // rearms the timer for 25.2.
+        // Real time ignores Time.timeScale. Example with the default 10-second interval: armed at 5,
+        // a call at 15.2 returns true and rearms the timer for 25.2.
         if (Time.realtimeSinceStartup > nextTimeBlastPowerIdleAction)
         {
-            nextTimeBlastPowerIdleAction = Time.realtimeSinceStartup + 10f;
+            nextTimeBlastPowerIdleAction = Time.realtimeSinceStartup + blastPowerIdleActionInterval;
             return true;
         }
         return false;
